When a client passes a start version that is too old, the change list silently comes back with gaps. SQL Server discards change entries after its retention period, so deletions and updates from before that point are simply missing. Nothing in the returned rows tells the client so, and it goes on with stale data. Each listed change should also state the oldest start version for which the server can still give a complete list, so the client can tell when it must reload the table. Existing columns, their order and the listed rows stay as they are.

The query selects the change columns, the key columns under SYS_CHANGE_ names and then TTable.*, from CHANGETABLE with the client's last version as the lower bound, left-joined to the table itself. That is correct as long as the server still holds every entry above that bound. SQL Server keeps change entries only for a configured retention period, and CHANGETABLE does not complain when the given version lies before what is left. It returns whatever survives.

The cause is therefore a missing piece of information and not a wrong filter. The server knows the limit, through CHANGE_TRACKING_MIN_VALID_VERSION, but the query never asks for it. A client that has been offline for a while receives a list that looks exactly like a good one.

Take a client that passes 120 while the minimum valid version of the table is 200. A row deleted at version 130 has been cleaned up, and another row was updated at 210. Today the result is one row with SYS_CHANGE_VERSION 210, and the deletion is lost without a hint. With the new column the same row also carries SYS_CHANGE_MIN_VALID_VERSION 200. Since 120 is below 200, the client knows it has to read the whole table again.

For a healthy client little changes. With 120 as the start and a minimum valid version of 100, an update at 125 is listed as before, now with 100 beside it, and the client carries on. The boundary matters: a start version equal to the minimum is still good, because CHANGETABLE lists what lies above the start. Only a start strictly below the minimum is a problem, and I word the comments that way.

I considered having the query fail or return nothing when the start version is too old. That would be louder, but a client that works today would suddenly get an error or an empty list where it gets rows now. An extra column leaves the decision with the client and does not touch which rows come back, since neither the join nor the CHANGETABLE arguments change in meaning.

I also considered a ready-made yes/no column that compares the start version with the minimum. It would need the $[LAST_SYNCHRONIZATION_VERSION] placeholder a second time inside the query. Whether the substitution fills every occurrence would have to be checked first, and the client already knows the version it sent. Returning the plain number avoids that dependency and also tells the client how far behind it is.

A neighbouring idea is to return the server's current version as the next starting point. I leave that out. If another transaction commits while the list is being read, the current version could cover a change the list does not contain, and a client that trusts it would skip that change. That deserves its own isolation design and does not help with the gap at hand.

The function takes an object id, so the expression wraps the table name in OBJECT_ID. The name must be the same one CHANGETABLE uses; otherwise the limit could belong to a different table or be null. I put the schema-qualified name in a constant, TrackedTable, and use it in both spots. The join keeps its own text, because qualifying it there is a separate question. The column expression gets a small helper of its own so that the Select part stays readable.

Placement is deliberate as well. The new column goes after TTable.*, so every existing column keeps its position for anyone who reads by ordinal. The SYS_CHANGE_ prefix matches the neighbouring columns and makes a clash with a table column unlikely. The columns of the query are probably picked up from its result by the shared base class, as SYS_CHANGE_VERSION and the key aliases would be, so I declare no separate property for it; that the new column shows up in the resource still has to be checked once against a running service.

There are limits I want to be honest about. The value travels on change rows, so when the start version is too old and no entry at all survives, the list is empty and carries no number either. Forcing an extra row would put something that is not a change into every result, which is worse for existing clients. Truncating the table is covered in the same way as cleanup: the server moves the minimum valid version up, so the next listed change exposes the break. For a deleted row the TTable columns are null, but the new value comes from the server and is still filled.

A test should pin down the query text: TTable.* is followed by the new column, the column is followed by a space and then from CHANGETABLE, and both the OBJECT_ID argument and the CHANGETABLE argument name dbo.KHKAdressenBelegartenEMailZuordnung. The placeholder should occur exactly once. Against a database with change tracking enabled, an insert and a delete should each be listed with a SYS_CHANGE_MIN_VALID_VERSION equal to what the server function returns for that table.

@@ -4,7 +4,11 @@
  * the $[LAST_SYNCHRONIZATION_VERSION] placeholder, which carries the name of the
  * LAST_SYNCHRONIZATION_VERSION property. Each change row carries the operation, the versions, the
  * context and the changed row's key columns. It also carries the current table row, joined by
- * those keys.
+ * those keys, and the oldest start version for which the server can still list all changes.
+ *
+ * SQL Server drops change entries once their retention period is over. A start version below
+ * SYS_CHANGE_MIN_VALID_VERSION therefore gives a list with gaps, and the client has to read the
+ * whole table again before it goes on with changes.
  */
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsGenericTracking
 {
@@ -19,6 +23,17 @@
 
 	public class AdressenBelegartenEMailZuordnung_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
 	{
+		/// <summary>
+		/// Table whose changes are listed. CHANGETABLE and OBJECT_ID both get this name, so that the
+		/// changes and the minimum valid version always belong to the same table.
+		/// </summary>
+		private const string TrackedTable = "dbo.KHKAdressenBelegartenEMailZuordnung";
+
+		/// <summary>
+		/// Name of the result column with the oldest start version that still gives a complete list.
+		/// </summary>
+		private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
+
 		public AdressenBelegartenEMailZuordnung_TrackingResource()
 			: base("AdressenBelegartenEMailZuordnung_Tracking", "AdressenBelegartenEMailZuordnung_Tracking", true)
 		{
@@ -33,6 +48,8 @@
 		/// <summary>
 		/// Int64 filter value whose name matches the placeholder in the query. It is declared as a
 		/// mandatory, read-only unique key.
+		/// A value below the SYS_CHANGE_MIN_VALID_VERSION of the returned rows is too old: changes
+		/// after it have already been dropped by the server. An equal or higher value is fine.
 		/// </summary>
 		public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
 		{
@@ -71,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the select expression for the minimum valid version of the tracked table. The
+		/// value is the same for all rows of one result. It rises when the server cleans up old
+		/// change entries or when the table is truncated.
+		/// </summary>
+		private static string BuildMinValidVersionColumn()
+		{
+			var Column = new StringBuilder();
+			// The function expects an object id, not a table name.
+			Column.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('");
+			Column.Append(TrackedTable);
+			Column.Append("')) as ");
+			Column.Append(MinValidVersionColumn);
+			return Column.ToString();
+		}
+
 		public string ResourceDataSourceQueryOrTable
 		{
 			get
@@ -83,11 +116,18 @@
 				// deleted row still reports which Mandant, Adresse, TypBelegart and
 				// Ansprechpartner it had.
 				Template.Append(" C.Mandant as SYS_CHANGE_Mandant, C.Adresse as SYS_CHANGE_Adresse, C.TypBelegart as SYS_CHANGE_TypBelegart, ");
-				Template.Append(" C.Ansprechpartner as SYS_CHANGE_Ansprechpartner, TTable.* ");
+				Template.Append(" C.Ansprechpartner as SYS_CHANGE_Ansprechpartner, TTable.*, ");
+				// The minimum valid version comes last, so the columns before it keep their
+				// positions. It does not depend on TTable and is filled for deleted rows too.
+				Template.Append(BuildMinValidVersionColumn());
 				// CHANGETABLE returns one entry per changed row with a version above the given
 				// one. For example, with 120 as the last sync version, an update at version 125 is
-				// listed and one at version 118 is not.
-				Template.Append("from CHANGETABLE(CHANGES dbo.KHKAdressenBelegartenEMailZuordnung, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+				// listed and one at version 118 is not. Entries that the server has already
+				// dropped are missing without an error. With 200 as the minimum valid version, a
+				// deletion at version 130 may no longer be listed for that client.
+				Template.Append(" from CHANGETABLE(CHANGES ");
+				Template.Append(TrackedTable);
+				Template.Append(", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
 				// LEFT JOIN keeps deletions. A row deleted at version 125 comes back with
 				// SYS_CHANGE_OPERATION 'D' and all TTable columns null.
 				Template.Append("Left JOIN KHKAdressenBelegartenEMailZuordnung TTable ");
